The rule that a site keeps its first fatal response is written out twice in the logger, once in each logFatal overload, along with the text of that response. Only one copy carries the comment explaining it, so the two can drift apart unnoticed. The log methods also bury their one real action beneath an early return. State the fatal response rule in a single place and make each log method read directly as "if there is a log, write to it". Callers must notice nothing: same signatures, log calls, response text, and same silence when no log is available.

Both logFatal overloads do the same two things after fetching the log: they write a fatal entry, then set site.FatalResponse if it is still null. The second half is identical in both, down to the "WCFServiceProviderSite: " prefix and the false flag passed to AppResponse. The comment explaining that the response carries the key name and never replaces an earlier one sits only in the shorter overload. Someone who opens the params overload finds the same rule with no explanation, and someone who changes the prefix in one has to remember the other.

The drift would matter because the overload is picked by argument count alone. A caller that adds a format argument to a logFatal call moves silently from one copy to the other. If the copies differed, the site would end up with a different response for a reason that has nothing to do with the error. I want the rule in one private method, recordFatalResponse, which takes the site and the key name, with the comment sitting beside the code it describes.

The other awkwardness is the guard. Each log method tests for a null log, returns, and only then does its single piece of work, so five lines surround one call. Turning the test round to log != null puts the work inside the condition and drops the return. In the fatal methods this also shows something the early return hides a little: the response is recorded only when there is a log to write to. That is arguably a debatable rule, but it is what happens today and the header comment says so, so I keep it by calling recordFatalResponse inside the same block as log.Fatal.

The tempting bigger step is to have the short overloads call the params ones with an empty array, which would leave one body per level. I decide against it. The present code deliberately reaches two different forms of log.Info and log.Fatal, one without arguments and one with them, and the one with arguments probably runs the text through formatting. An empty array could then behave differently from no array for a text that contains a placeholder. The site class does log "AppServerUnloadErrors_1" with no arguments at all, and its name suggests a text that expects one, so this is not a purely theoretical worry. Each overload therefore keeps its own log call.

I also consider a shared helper that takes a delegate and runs it when the log exists. It would remove the last repeated test, but each call would need a lambda capturing its parameters, which is harder to read than a three-line condition. The null-conditional operator would shorten the info methods, but the fatal ones need a block for two statements anyway, and it would require a newer compiler than anything in these methods needs. A plain if serves all four methods alike.

Take a concrete case. The site host reports a failed open by calling logFatal with "WCFProviderOpenGeneratedException_1" and e.Message, and elsewhere with e.StackTrace under the same key. With a log present and FatalResponse null, the present lines write the entry and set a false response with the text "WCFServiceProviderSite: WCFProviderOpenGeneratedException_1". A further fatal call on that site writes its entry and leaves the response alone. Under the new lines, both calls reach recordFatalResponse after log.Fatal: the first finds null and sets the same text, the second finds a response and does nothing.

The order inside the fatal path stays as it is, entry first and response second. If log.Fatal throws, no response is recorded, exactly as now. With a null log, both the entry and the response are skipped. The header comment says that every method gets the log through getLogger, which would not hold for the new private method, so I narrow that sentence to the log methods.

A test should pin the response rule through both overloads: a fresh site gets a false response carrying the key name rather than the formatted text, and a second fatal call with another key leaves the first response object in place. It is also worth checking that the overload without arguments still reaches the argument-free log call, since that is the distinction a later tidy-up could most easily lose.

@@ -1,8 +1,8 @@
 /*
  * Wraps a lazily fetched "AppServer" log for the site classes. Info calls only forward to it.
  * Fatal calls also record a failed AppResponse on the site, and only when the site has none yet,
- * so the first fatal error wins. Every method gets the log through getLogger and does nothing if
- * it comes back null.
+ * so the first fatal error wins. Every log method gets the log through getLogger and does nothing
+ * if it comes back null.
  */
 using Oblafen.Platform.Core.Diagnostics.Log;
 using Oblafen.Platform.Core.Server.ServerTypes;
@@ -25,47 +25,45 @@
         internal static void logInfo(GetStringDelegate formatSource, string name)
         {
             var log = getLogger();
-            if (log == null)
+            if (log != null)
             {
-                return;
+                log.Info(formatSource, name);
             }
-            log.Info(formatSource, name);
         }
 
         internal static void logInfo(GetStringDelegate formatSource, string name, params object[] args)
         {
             var log = getLogger();
-            if (log == null)
+            if (log != null)
             {
-                return;
+                log.Info(formatSource, name, args);
             }
-            log.Info(formatSource, name, args);
         }
 
         internal static void logFatal(WCFServiceProviderSite site, GetStringDelegate formatSource, string name)
         {
             var log = getLogger();
-            if (log == null)
+            if (log != null)
             {
-                return;
-            }
-            log.Fatal(formatSource, name);
-            // The response carries the message key name, not the formatted text, and it never
-            // overwrites a FatalResponse already set.
-            if (site.FatalResponse == null)
-            {
-                site.FatalResponse = new AppResponse(false, "WCFServiceProviderSite: " + name);
+                log.Fatal(formatSource, name);
+                recordFatalResponse(site, name);
             }
         }
 
         internal static void logFatal(WCFServiceProviderSite site, GetStringDelegate formatSource, string name, params object[] args)
         {
             var log = getLogger();
-            if (log == null)
+            if (log != null)
             {
-                return;
+                log.Fatal(formatSource, name, args);
+                recordFatalResponse(site, name);
             }
-            log.Fatal(formatSource, name, args);
+        }
+
+        // The response carries the message key name, not the formatted text, and it never
+        // overwrites a FatalResponse already set.
+        private static void recordFatalResponse(WCFServiceProviderSite site, string name)
+        {
             if (site.FatalResponse == null)
             {
                 site.FatalResponse = new AppResponse(false, "WCFServiceProviderSite: " + name);
